The product comparison page can show columns that compare nothing. If the pids value names the same product twice, that product appears twice, and an id with no matching product still gets a column. When pids is present but leaves nothing to compare, the window stays open on an empty page, although it closes when pids is missing altogether. Each existing product should appear once, in the order first given, and the window should close whenever no product is left to show. The closing script should also appear only once in the output.

The page takes its ids from the pids query value, splits on commas and tries to build one row per piece. Nothing between the split and the row asks whether a piece repeats an earlier one, or whether the lookup found anything. The only filter is the exception path: an id whose lookup, serialization or int.Parse throws gets no row. That catches text like "x", but neither a repeated id nor a well-formed number that belongs to no product is an exception.

Take pids "3,7,3", with 3 and 7 both existing. The present loop runs three times and fills three rows, the last a copy of the first, so the visitor compares product 3 with itself. With the new lines the list of ids is "3", "7", and the repeater gets two rows. First appearance decides the position, so the order in which products were picked is kept, and a value without repeats gives the same sequence as today.

The second case is an id such as 999 that was valid once and whose product is gone. GetCompareProducts probably returns a table with no rows for it rather than throwing; the present code takes Tables[0] and serializes it without looking at the row count. Unless the serializer happens to fail on an empty table, a row is added with no base data in it. I want the row count checked right after the lookup, and the id skipped if there is nothing there. That also spares the property lookup for a product that does not exist.

The third gap is the outcome when no row survives. A missing pids value makes Page_Load write the window-closing script. With "pids=" the value is an empty string, so the null test does not fire, the guard in BindCompare skips the loop, and an empty table is bound while the window stays open. A value like "," or "x" ends the same way by a slightly longer route. The page already has an answer for having nothing to compare, and it should apply to these cases too.

I could widen the null test in Page_Load to cover the empty string, but that would fix only "pids=" and miss "," or a list made up entirely of vanished products. Whether anything is left is known only once the rows are built, so the right place to ask is after the bind, by looking at dt.Rows.Count. I keep the null test in Page_Load, because it also covers a postback, where the bind does not run.

That choice means a request with no pids at all would write the script in Page_Load and again after the bind. The present code already has a milder form of this: a rejected URL that also lacks pids gets the script twice. So the script moves into one small method that remembers, in a field on the page, that it has been written. The page object serves a single request, so the field needs no resetting. The script text itself does not change.

For the repeats I compare the trimmed text of each piece, not its numeric value. Trimming matters because "3, 3" should count as a repeat, and int.Parse already tolerates surrounding spaces, so such an id is a legitimate one today. The cost is that "3" and "03" still count as two ids. I can live with that: links to this page are probably built from product ids in their plain form, and unparseable text keeps following the route it follows now, through the existing handling of ids that throw. Blank pieces fall out in the same step, which changes no result, since int.Parse fails on an empty string anyway.

The splitting goes into its own method returning a List of strings, which needs the generic collections namespace imported. A missing value gives an empty list, so the guard around the loop becomes a simple count test and no longer has to read the query string for null and for empty separately. A linear Contains is fine for the handful of products a person compares side by side.

One consequence deserves stating plainly. Because an id that throws is dropped silently, a database failure affecting every id also leaves no rows, and the window will then close instead of showing an empty comparison. Telling failures apart from bad ids would mean reworking how exceptions are treated here, which is a separate question. An empty comparison is no more informative to the visitor than a closed window, so I accept it. If only some lookups fail, the remaining products still show as they do now.

What stays alone is also deliberate. A URL that HaveCompare rejects still gets the script and processing still continues, so the bind goes on as before. The two columns are still filled by position, and GetPara keeps its signature, being public and possibly used by the page markup. The comments describing one row per id, and the example with "3,,x,7", would no longer tell the whole story, so they have to be brought into line.

A test should pin down the number and order of bound rows and how often the script occurs. "3,7,3" should give rows for 3 and 7 and no script when the URL is accepted; "3,999" with no product 999 should give only the row for 3. An absent value, "pids=", "," and "999" alone should each give no rows and exactly one script on a first request, and a rejected URL without pids should also produce it once.

@@ -1,13 +1,14 @@
 /*
  * Shows a side-by-side comparison for the comma-separated product ids in the pids query value.
  * Page_Load writes a window-closing script when HaveCompare rejects the URL or pids is absent,
- * then binds on the first request. BindCompare builds one row per id and binds the rows to
- * rptCompare. Each row pairs the product's base data, serialized to JSON, with its property text
- * from GetPara.
+ * then binds on the first request. BindCompare builds one row per distinct id that has a product,
+ * binds the rows to rptCompare, and writes the same script when there is no row at all. Each row
+ * pairs the product's base data, serialized to JSON, with its property text from GetPara.
  */
 namespace MeltaRo.WebUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Data;
     using System.Web;
@@ -34,17 +35,20 @@
         protected Helper Helper1;
         protected System.Web.UI.UserControl Footer1;
 
+        // True once the window-closing script is in the output, so it is written only once.
+        private bool closeScriptWritten = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Response.Write only adds the script to the output and processing continues.
+            // WriteCloseScript only adds the script to the output and processing continues.
             // BindCompare still runs, and it binds an empty table when pids is missing.
             if (!HaveCompare(Request.Url.ToString()))
             {
-                Response.Write("<script>window.opener=null;window.close();</script>");
+                WriteCloseScript();
             }
             if (Request.QueryString["pids"] == null)
             {
-                Response.Write("<script>window.opener=null;window.close();</script>");
+                WriteCloseScript();
             }
 
             if (!IsPostBack)
@@ -62,17 +66,22 @@
             dt.Columns.Add("PBaseInfo",typeof(string));
             dt.Columns.Add("PProperties", typeof(string));
 
-            if (Request.QueryString["pids"] != null && Request.QueryString["pids"]!= "")
+            List<string> pids = GetCompareIds(Request.QueryString["pids"]);
+            if (pids.Count > 0)
             {
                 ProductDB PDB = new ProductDB();
-                string[] pids = Request.QueryString["pids"].Split(',');
-                for (int i = 0; i < pids.Length; i++)
+                for (int i = 0; i < pids.Count; i++)
                 {
                     // An id whose lookup, serialization or int.Parse throws gets no row. For
-                    // example, pids "3,,x,7" yields rows for 3 and 7 at most.
+                    // example, pids "3,,x,7,3" yields one row each for 3 and 7 at most.
                     try
                     {
                         DataTable pt = PDB.GetCompareProducts(pids[i]).Tables[0];
+                        // Without base data there is no product to compare.
+                        if (pt.Rows.Count == 0)
+                        {
+                            continue;
+                        }
                         pt.TableName = "PBaseInfo";
                         DataRow dr = dt.NewRow();
                         dr[0] = MeltaRo.DBUtility.MeltaRoJson.DtToJSON(pt);
@@ -85,6 +94,47 @@
             }
             rptCompare.DataSource = dt;
             rptCompare.DataBind();
+
+            if (dt.Rows.Count == 0)
+            {
+                WriteCloseScript();
+            }
+        }
+
+        /// <summary>
+        /// Splits the pids value into the ids to compare, in the order first given. Blank entries
+        /// and repeated ids are left out, and a missing value gives an empty list.
+        /// </summary>
+        private List<string> GetCompareIds(string value)
+        {
+            List<string> ids = new List<string>();
+            if (value == null)
+            {
+                return ids;
+            }
+
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the window-closing script, at most once per request.
+        /// </summary>
+        private void WriteCloseScript()
+        {
+            if (!closeScriptWritten)
+            {
+                Response.Write("<script>window.opener=null;window.close();</script>");
+                closeScriptWritten = true;
+            }
         }
 
         /// <summary>
